Two canvas members cannot be reached by the script names that pages use. isPointInStroke carries a script name only in its form for the current path, so a page that passes a path object first does not get the path-taking member. Hit regions can be removed and cleared from script, but addHitRegion is not declared, so there is nothing to remove or clear.

Scripts should be able to call both under their standard canvas names, and existing C# callers must keep working. The comments should also state what the affected hit-test and hit-region calls answer, since they currently say little or nothing.

The header comment states the rule for this interface: each member's SvgElement attribute gives the name that scripts call. Two members break that rule. The overload IsPointInStroke(ahi path, double x, double y) has no attribute, although the two-number form directly above it is marked isPointInStroke. AddHitRegions has no attribute either, although RemoveHitRegion and ClearHitRegions next to it are marked removeHitRegion and clearHitRegions. Both signatures are sound, so the cause is only the missing script name.

The first gap matters because the script name does exist, but it leads to one form only. Suppose a page builds a path from (0, 10) to (100, 10), sets a line width of 4 and calls isPointInStroke(path, 50, 11). The only declared candidate takes two doubles. The binder probably either rejects the call or converts the path to NaN and uses 50 as y, and the canvas model answers false for a coordinate that is not finite. With the name on both forms, the path reaches the ahi parameter, and the right answer is true because the stroke covers y from 8 to 12.

The second gap makes the hit-region calls useless from script. A page that calls addHitRegion with an options object whose id is "ok" finds no declared member of that name, so the call probably fails as a call on undefined. A later removeHitRegion("ok") is declared, but no region with that id can have come from script. Once the name is declared, the same call leads to AddHitRegions with one dictionary entry, and the later removal has something to act on.

The script name for AddHitRegions needs some care. The C# name is plural, and lowercasing its first letter would give addHitRegions, which is not what canvas pages call. The platform name is addHitRegion, in the singular, because each call registers one region, and the existing removeHitRegion is singular for the same reason. I therefore declare addHitRegion and explain the difference in the comment, so that nobody later "corrects" the attribute to match the method.

Renaming the C# method to AddHitRegion would look tidier, but it would break the contract for implementers. CanvasRenderingContext2D declares that it implements ICanvasContext2D, and it probably defines AddHitRegions under exactly that name. An attribute on the interface member asks nothing of the class. The same argument keeps me from adding overloads here, because each new interface member would force a matching method on every implementer.

Using the name isPointInStroke twice is not a new pattern. In this interface isPointInPath already stands on several overloads, including one that takes an ahi first, so the binding layer already has to choose between forms under one script name. The two stroke forms are easier to tell apart than those, since one takes two arguments and the other takes three. I expect the existing overload selection to handle them, but a script-level test should confirm it.

The comments around these members also need work, because they would not help a script author who can now reach them. The present summary on the first IsPointInPath says that the point is tested against the current path or a given one, with a fill rule when supplied. It sits on an overload that takes neither a path nor a rule, so it describes its neighbours more than itself. I narrow it to the current path and give the path-taking form a summary of its own.

The most useful fact to write down is how the transform applies, because it is easy to get wrong. In the canvas model the current transform applies to a path object but not to the point. After Translate(10, 0), a square path from (0, 0) to (5, 5) occupies x from 10 to 15, so (12, 2) is inside and (2, 2) is outside. This describes the contract and changes no computation. The default nonzero rule in the comment agrees with CanvasRenderingContext2D, whose path form passes FillRule.NonZero when no rule is given.

BeginPath gets a short summary for the same reason. The header says that Fill, Stroke and Clip use the current path when no path object is passed, but it does not say that the hit tests read that same path. A page that calls beginPath and then tests a point gets false everywhere, which looks like a fault unless the shared state is stated. The current path also matters for hit regions: the options dictionary holds only strings and cannot carry a path object, so the region has to come from the current path.

One visible effect remains for scripts. A page that checks whether addHitRegion exists before using it will now probably find it and take that branch. This is the intended outcome, but it means that the implementation behind AddHitRegions is exercised from script for the first time. I still have to check that it does something sensible, and that the binder can turn a plain script object into a Dictionary<string, string>. If either fails, the remedy belongs in that code and not in this contract.

C# callers see no difference. The return types, parameter types and parameter order of both members stay as they are, and an attribute takes no part in C# overload resolution. Code that calls the path-taking IsPointInStroke or AddHitRegions through the interface compiles as before and reaches the same methods. No script name that is declared now is changed or taken away.

A test should first pin the declarations: reflection over the interface should find isPointInStroke on both stroke forms and addHitRegion on AddHitRegions, and ideally it should fail for any method without a script name. A second test should run script against the example path with line width 4 and expect true for (50, 11) and false for (50, 13). It should also call the two-number form, to show that this form is still selected. A third should add a region and remove it by id from script, which covers the options conversion as well.

@@ -3,8 +3,9 @@
  * member's SvgElement attribute giving the name scripts call, such as fillRect or drawImage.
  * Transform, style, alpha and shadow settings affect later drawing, BeginPath starts the current
  * path that Fill, Stroke and Clip use when no path object is passed, and the image-data calls read
- * and write pixels. Several script names map to more than one overload, such as fill with four
- * forms and drawImage with six.
+ * and write pixels. The hit-test calls examine a path without drawing it, and the hit-region calls
+ * manage areas of the canvas by id. Several script names map to more than one overload, such as
+ * fill and isPointInPath with four forms each, isPointInStroke with two and drawImage with six.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -132,6 +133,11 @@
 [SvgElement("strokeRect")]
 void StrokeRect(double x, double y, double w, double h);
 
+/// <summary>
+/// Discards the current path and starts an empty one. IsPointInPath and IsPointInStroke read the
+/// same current path as Fill, Stroke and Clip when no path object is passed, so in the canvas model
+/// both return false for every point right after this call.
+/// </summary>
 [SvgElement("beginPath")]
 void BeginPath();
 
@@ -170,7 +176,10 @@
 void Clip(ahi path, izm fillRule);
 
 /// <summary>
-/// Tests a point against the current path or a given one, using a fill rule when one is supplied.
+/// Tests a point against the inside of the current path. In the canvas model the nonzero rule
+/// applies when no fill rule is passed, and a point exactly on the path counts as inside. The point
+/// is in canvas pixels and the current transform is not applied to it; a coordinate that is not
+/// finite gives false.
 /// </summary>
 [SvgElement("isPointInPath")]
 bool IsPointInPath(double x, double y);
@@ -178,15 +187,33 @@
 [SvgElement("isPointInPath")]
 bool IsPointInPath(double x, double y, izm fillRule);
 
+/// <summary>
+/// Tests a point against the inside of the given path and leaves the current path alone. In the
+/// canvas model the current transform applies to the path but not to the point; for example, after
+/// Translate(10, 0) a square path from (0, 0) to (5, 5) contains (12, 2) and not (2, 2). The
+/// overload that also takes a fill rule differs only in that rule.
+/// </summary>
 [SvgElement("isPointInPath")]
 bool IsPointInPath(ahi path, double x, double y);
 
 [SvgElement("isPointInPath")]
 bool IsPointInPath(ahi path, double x, double y, izm fillRule);
 
+/// <summary>
+/// Tests a point against the area that Stroke would paint for the current path, so the line width,
+/// caps, joins and dashes decide the answer and no fill rule is involved. The point is in canvas
+/// pixels, as for IsPointInPath.
+/// </summary>
 [SvgElement("isPointInStroke")]
 bool IsPointInStroke(double x, double y);
 
+/// <summary>
+/// Tests a point against the area that Stroke would paint for the given path under the current line
+/// settings and transform, and leaves the current path alone; for example, with a line width of 4
+/// and no transform, a path from (0, 10) to (100, 10) contains (50, 11) and not (50, 13). Scripts
+/// reach both forms as isPointInStroke, told apart by the leading path argument.
+/// </summary>
+[SvgElement("isPointInStroke")]
 bool IsPointInStroke(ahi path, double x, double y);
 
 [SvgElement("fillText")]
@@ -227,11 +254,26 @@
 [SvgElement("drawImage")]
 void DrawImage(Context3 image, double sx, double sy, double sw, double sh, double dx, double dy, double dw, double dh);
 
+/// <summary>
+/// Registers one region per call, which is why the script name is the singular addHitRegion. In the
+/// canvas model the region covers the current path unless the options carry a path object; string
+/// values cannot carry one, so the path has to be built before this call. An id that is already in
+/// use moves to the new region.
+/// </summary>
+[SvgElement("addHitRegion")]
 void AddHitRegions(Dictionary<string, string> options);
 
+/// <summary>
+/// Removes the region that AddHitRegions registered under the given id. In the canvas model an id
+/// that no region uses is ignored.
+/// </summary>
 [SvgElement("removeHitRegion")]
 void RemoveHitRegion(string id);
 
+/// <summary>
+/// Removes every region that AddHitRegions registered, whatever its id. In the canvas model the
+/// pixels and the current path stay as they are.
+/// </summary>
 [SvgElement("clearHitRegions")]
 void ClearHitRegions();
 
